Timer results come from subtracting two readings of the local system clock. On Windows that clock usually advances in steps of roughly 15 ms, so short operations log as 0 or as a multiple of that step. The clock also follows daylight-saving shifts and manual or synchronised adjustments, so a timer running across one can report hours too much or a negative time. Elapsed times should come from the high-resolution monotonic counter. GetTimerStart should keep returning the wall-clock start. A name that was never started, or was already ended, should report exactly zero.

Today BeginTimer stores DateTime.Now in the shared g_stopWatches table under the timer's name. GetTimerElapsedTime then computes DateTime.Now minus GetTimerStart(sTimerName), and GetTimerStart casts the stored value back to DateTime. Every number this class logs or returns is the difference of two local wall-clock readings, so two weaknesses of DateTime.Now pass straight into the measurements.

The first is resolution. DateTime.Now advances with the system timer tick, which on Windows is commonly about 15.6 ms. An operation that takes 3 ms usually logs as 0, and now and then as about 15.6, depending on where the tick falls. For a class whose whole job is measuring performance, that makes most short checkpoints meaningless.

The second is that DateTime.Now is local time and is not monotonic. On the night clocks go back, take a timer begun at 01:59:50 and checkpointed ten seconds later, when the clock reads 01:00:00 again. The present subtraction gives minus 59 minutes 50 seconds, which LogInfo writes as -3590000. Time synchronisation or a user changing the clock shifts results in the same way, by whatever amount the clock jumped.

System.Diagnostics.Stopwatch solves both problems. GetTimestamp reads the performance counter, which does not follow wall-clock changes. Frequency says how many counts make a second. The program already uses that type elsewhere through Stopwatch.StartNew, so it is available. Inside this namespace the bare name Stopwatch means this class, so every use must be written as System.Diagnostics.Stopwatch. The using for System.Diagnostics is already there but cannot resolve that clash, and no new import is needed.

I considered giving each named timer its own System.Diagnostics.Stopwatch instance in the table. That would work, but an instance carries state and methods this class never uses. GetTimerStart also has to go on returning a DateTime, and an instance has no wall-clock start to offer. A small private TimerStart class is cleaner. It holds the DateTime.Now that GetTimerStart reports and a long counter reading used only for elapsed time. BeginTimer takes both readings in one statement so they describe the same moment. GetTimerStart keeps its ContainsKey check and its DateTime.Now fallback, and only changes its cast to read WallClock. Its callers see no difference.

Converting a counter difference to a TimeSpan goes in one private helper, CounterToTimeSpan. It multiplies the difference by TimeSpan.TicksPerSecond and divides by Frequency. I do the arithmetic in double, because a long product could overflow once a timer has run long enough on a high-frequency counter. Double precision is far finer than a tick for any span a process will see. With a Frequency of 10,000,000, a difference of 123,456 counts becomes 123,456 ticks, or 12.3456 ms. The old code would have logged either 0 or about 15.6 for the same operation. The helper returns TimeSpan.Zero for a difference of zero or less. The counter should not run backwards, but some older multi-processor systems had counters that were not perfectly in step across cores, and a negative span must not reappear through that door. When the system has no high-resolution counter, GetTimestamp falls back to UTC ticks with a Frequency of one tick per second's worth of ticks. That still ignores daylight saving, so the helper needs no special case.

GetTimerElapsedTime reads the counter first, before the hashtable lookup, so the lookup is not part of the measurement. If the name is not in the table it leaves ts at TimeSpan.Zero. Otherwise it converts the difference from the stored Timestamp. This is the one result a caller can tell apart from today. A name that was never started, or that EndTimer has already removed, used to give DateTime.Now minus DateTime.Now from GetTimerStart's fallback. That was usually zero but could be minus a tick's worth if the clock advanced between the two calls. Now it is exactly zero. The existing expectation that a never-started name measures under 1000 ms still holds, more strictly than before.

The log line keeps its exact shape: "Timer [name], Checkpoint [text]: " followed by ts.TotalMilliseconds.ToString(). The number was already a double, so nothing that parses these files meets a new format. Values will simply carry fractional milliseconds more often. The checkpoint texts "--->BeginTimer<---" and "--->EndTimer<---" stay as they are. EndTimer still logs first and removes the entry afterwards, so its checkpoint measures the full span. BeginTimer's own checkpoint now logs a counter difference of a few counts. That is a tiny fraction of a millisecond rather than the flat 0 it usually showed before.

The table itself stays a Hashtable holding objects. Only this class writes to it, because g_stopWatches is private. No other code can have stored a DateTime that the new cast to TimerStart would reject. I add a short comment on the field saying what its values are now. I also rewrite the file's header comment, because it calls these wall-clock timers and says an unstarted name measures from now. Both statements would become false. The registry handling, the one-time initialisation and LogInfo's append-and-close behaviour are not part of this task and stay untouched.

I am not making the shared table thread-safe here. Concurrent BeginTimer and EndTimer calls were racy before and remain exactly as racy. That is a separate concern from how time is measured, and mixing it in would blur the change.

A test should pin down four things. First, a name that was never started returns TimeSpan.Zero exactly, not just something under a bound. Second, a timer begun, then followed by a short sleep, reports an elapsed time at least as long as the sleep and never negative. Third, GetTimerStart for a running timer returns a DateTime lying between DateTime.Now readings taken just before and just after BeginTimer. Fourth, after EndTimer the same name reports zero again.

Clock jumps are hard to force in a unit test, but a check that sums many short consecutive checkpoints would show the gain in resolution. Those durations now come out fractional and non-zero instead of being rounded to the system tick.

@@ -1,9 +1,11 @@
 /*
- * Keeps named wall-clock timers in one static table shared by all callers, and appends each begin,
+ * Keeps named timers in one static table shared by all callers, and appends each begin,
  * end and checkpoint as a line of text to a log file, but only when logging is switched on in the
  * current user's registry. The registry is read once, on the first log call. BeginTimer records
- * the start time and EndTimer forgets it; a name that was never started measures from now, so its
- * elapsed time is about zero.
+ * the wall-clock start time and a reading of the high-resolution performance counter; elapsed
+ * times come from the counter, so they are finer than the system clock and are not affected by
+ * daylight saving or other changes to it. EndTimer forgets the timer; a name that was never
+ * started, or was already ended, has an elapsed time of exactly zero.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 	/// </summary>
 	public class Stopwatch
 	{
+		/// <summary>
+		/// Maps each running timer's name to the TimerStart that BeginTimer recorded for it.
+		/// </summary>
 		private static Hashtable g_stopWatches = new Hashtable();
 		private static bool g_bInitialized = false;
 		private static bool g_bLogging = false;
@@ -28,6 +33,22 @@
 		
 		public Stopwatch()
 		{
+		}
+
+		/// <summary>
+		/// What BeginTimer records for one name: the wall-clock start reported by GetTimerStart
+		/// and a reading of the performance counter used to measure elapsed time.
+		/// </summary>
+		private class TimerStart
+		{
+			public readonly DateTime WallClock;
+			public readonly long Timestamp;
+
+			public TimerStart(DateTime wallClock, long timestamp)
+			{
+				WallClock = wallClock;
+				Timestamp = timestamp;
+			}
 		}
 
 		private static void InitializeGlobals()
@@ -57,6 +78,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a difference between two performance counter readings into a TimeSpan.
+		/// The counter does not follow the system clock, so clock adjustments made while a
+		/// timer runs do not show up in its elapsed time. A difference of zero or less, which
+		/// a well-behaved counter never produces, is reported as zero.
+		/// </summary>
+		private static TimeSpan CounterToTimeSpan(long lCounterDelta)
+		{
+			if (lCounterDelta <= 0)
+				return TimeSpan.Zero;
+			// Work in double so long-running timers on a fast counter cannot overflow.
+			double dTicks = (double)lCounterDelta * TimeSpan.TicksPerSecond
+				/ System.Diagnostics.Stopwatch.Frequency;
+			return new TimeSpan((long)dTicks);
+		}
+
 		public static void LogInfo(String sInfo)
 		{
 			InitializeGlobals();
@@ -76,7 +113,9 @@
 
 		public static void BeginTimer(String sTimerName) 
 		{
-			g_stopWatches[sTimerName] = DateTime.Now;
+			// Take both readings together so the wall-clock start and the counter start agree.
+			g_stopWatches[sTimerName] = new TimerStart(DateTime.Now,
+				System.Diagnostics.Stopwatch.GetTimestamp());
 			GetTimerElapsedTime(sTimerName, "--->BeginTimer<---");
 		}	
 
@@ -90,7 +129,7 @@
 		{ 
 			if (!g_stopWatches.ContainsKey(sTimerName))
 				return DateTime.Now;
-			return (DateTime)g_stopWatches[sTimerName]; 
+			return ((TimerStart)g_stopWatches[sTimerName]).WallClock; 
 		} 
     
 		public static TimeSpan GetTimerElapsedTime(String sTimerName) 
@@ -100,8 +139,15 @@
 		public static TimeSpan GetTimerElapsedTime(String sTimerName, 
 								String sCheckPoint) 
 		{
-			TimeSpan ts = DateTime.Now - 
-				GetTimerStart(sTimerName); 
+			// Read the counter before anything else so the lookup is not measured. A name that
+			// was never started, or was already ended, has nothing to measure from and reports zero.
+			long lNow = System.Diagnostics.Stopwatch.GetTimestamp();
+			TimeSpan ts = TimeSpan.Zero;
+			if (g_stopWatches.ContainsKey(sTimerName))
+			{
+				TimerStart start = (TimerStart)g_stopWatches[sTimerName];
+				ts = CounterToTimeSpan(lNow - start.Timestamp);
+			}
 
 
 			LogInfo("Timer [" + sTimerName +
